A monkey hit by two player shots before it actually disappears pays out its kill reward twice: each shot adds 10 to specialPower. One monkey should give the bonus once, no matter how many shots hit it in that window. Every shot that hits should still be consumed.

When a player ammunition object enters the trigger, OnTriggerEnter destroys the shot, destroys the monkey and adds 10 to Static_Game.specialPower. Unity's Destroy is deferred until the end of the current frame. So the monkey stays in the scene, with its collider active, for the rest of that frame. If the player fires a spread, or two shots arrive in the same physics step, or in several fixed steps within one rendered frame, OnTriggerEnter probably runs once per shot. Each call passes the name check and adds another 10, although only one monkey dies.

The fix is to remember on the instance that the kill has already been counted. I add a private bool field that OnTriggerEnter sets the first time an ammunition object qualifies. Later calls on the same instance skip the reward and the redundant second Destroy of the monkey. I considered disabling the collider at the moment of the kill instead. That would also let later shots fly through the dying monkey instead of being consumed, which changes what the player sees. A flag on this component changes only the scoring.

The shot itself should still be destroyed on every hit, as it is today. So Destroy(hit.gameObject) stays ahead of the new check, and only the monkey's own Destroy and the reward come after it. Non-ammunition colliders are still ignored, because the name comparison is unchanged. The flag starts false for every new monkey, since each AddComponent<IAMonkeyAttack>() creates a fresh instance. So every new monkey can still pay out its own reward once. A test should fire two ammunition objects into one monkey in the same frame. It should assert that specialPower rises by exactly 10, that both shots are gone and that the monkey is gone.

For example, with specialPower at 30 and two "PRE_Municao01_Player(Clone)" shots entering in the same frame, the present code leaves specialPower at 50. The new code leaves it at 40. With a single shot, both versions give 40.

@@ -13,6 +13,7 @@
 	private NavMeshAgent agente;
 	private float contador;
 	private Vector3 posAntiga;
+	private bool abatido;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,6 +86,13 @@
 	void OnTriggerEnter(Collider hit){
 		if(hit.gameObject.name == "PRE_Municao01_Player(Clone)" || hit.gameObject.name == "PRE_Municao02_Player(Clone)" || hit.gameObject.name == "PRE_Municao03_Player(Clone)"){
 				Destroy(hit.gameObject);
+				
+				// Destroy only takes effect at the end of the frame, so further shots can still
+				// enter this trigger before the monkey disappears; they are consumed but the kill
+				// is only rewarded once.
+				if(abatido) return;
+				abatido = true;
+				
 				Destroy(transform.gameObject);
 				Static_Game.specialPower += 10;
 		}
